After a large sheet-to-PDF conversion, the result dialog lists every sheet in plot order, so a few failed sheets are scattered among many successful ones. The user has to scroll through everything to find them, gets no count, and can only retype the names elsewhere.

Show the failed sheets together above the successful ones, with a count for each set. If the conversion pass changes a sheet's result, its row text, placement and both counts should follow. Ctrl+C anywhere in the dialog should copy the selected sheets' plain names, one per line, or all failed names when nothing is selected.

The dialog exists to tell the user which sheets did not make it into a PDF. At present PopulateFileListPageNumber walks m_whatToPlotList from start to end and adds one row per sheet in that order. The only things that separate a failure from a success are the text after " - " and the red or green ForeColor. With a handful of sheets that is enough, but with a few hundred the user has to scroll through the whole list and watch for red.

Take the sheets "A101", "A102" and "A103", where only "A102" failed. Today the rows appear in exactly that order, with the red row between two green ones, and nothing says that one of three sheets failed. With the new lines, "A102" sits under a heading made of the StrFailed text and "(1)". "A101" and "A103" follow under a heading made of the StrSuccess text and "(2)". The row texts and their colours are the same as before.

The obvious alternative is to sort the rows so that the failures come first. I decide against it because the position of a row carries meaning here. The comment on m_whatToPlotList says that index i matches row i in the list and entry i in m_FileNames, and the tick handler uses m_Index directly on listFileList.Items. Reordering the items would mean reordering the other two lists as well, or adding a mapping between them, and one missed place would colour the wrong sheet.

ListView groups avoid that problem. A group decides only where a row is drawn, while the Items collection keeps its order and its indexes. Item 1 is still "A102" even though it is drawn first. The index rule therefore survives, and only the words "in display order" in the comment become false, so I reword that comment.

The group headings need text, and the dialog takes its wording from the translated strings. StrFailed and StrSuccess already say what is needed, so I build each heading from one of them plus the count in brackets. That needs no new translation, and a heading always uses the same word as the rows built beneath it by PopulateFileListPageNumber.

Each rebuild starts from an empty list, and I keep it that way. ClearRows removes the items and the groups, then creates both groups again with the failed one first. Starting with fresh groups means that each count comes only from the rows of the current build, however often the list is refreshed. When every sheet has the same result, the other group has no items, and ListView does not draw an empty group, so no "(0)" heading appears.

PopulateFileListLayout also builds rows, and it marks every one of them red with its own " - Failed" suffix. If it kept adding items without a group, its rows would land outside both headings. I route it through the same AddSheetRow helper with bFail set to true, so its rows go under the failed heading. The suffix and the handling of NotSupportedException do not change.

The tick handler needs more care. It currently changes BackColor and ForeColor after Process returns and leaves the text alone. A sheet that was listed as failed and then converts turns green but still reads as failed. With headings on screen that contradiction would be much more visible, because a green row would sit under the failed heading. The handler therefore moves the row to the matching group, rewrites its text through GetRowText, and refreshes both headings. It also sizes the column again, since the new status word may be longer than the old one.

m_FileNames must not follow that text change. Its comment says that Process uses the entry at m_Index as its output path, so rewriting the entry would change where a later pass saves the sheet. I leave the entries as they were when the rows were built, and I correct the comment, which would otherwise still claim that an entry always equals the text of its row.

For copying, a row's text is the wrong thing to hand over, because it carries the status suffix. CopySheetNames reads the name from m_whatToPlotList at the index of the item, which works precisely because the item order is untouched. In the example, pressing Ctrl+C with nothing selected puts "A102" on the clipboard. With "A101" and "A103" selected, it puts those two names on separate lines. The names come out in plot order, because the loop goes through the items by index and not by selection order.

I handle the key in ProcessCmdKey on the form and not in a KeyDown handler on the list. A KeyDown handler would work only while the list has the focus, and the focus may well be on a button when the dialog opens. All other keys go on to the base implementation, so their handling does not change. The shortcut has no visible label, because a menu entry would need a new translated string that I cannot supply from this class.

Two copying cases need a decision. If nothing is selected and nothing failed, there are no names, and the method returns without touching the clipboard, so whatever the user had there stays. If another program holds the clipboard open, SetDataObject tries again up to five times at intervals of 100 milliseconds and then throws an ExternalException. I catch only that type and play the system beep, since a busy clipboard is no reason to bring down a dialog that runs inside a host application.

There are two limits to accept. The headings count rows, so a failed name that is missing from m_whatToPlotList still gets no row and is not counted, which matches how the list treats it today. Windows Forms also draws groups only when visual styles are enabled. The host probably enables them, but this should be checked there. Without them the list falls back to coloured rows in plot order, and copying still works. The plugin creates the dialog with its sheet list and its array of failed sheets, and it needs no change, because both still mean the same thing.

A test should build the dialog with the three example sheets and check that Items keeps the order "A101", "A102", "A103", that only "A102" belongs to the first group, and that the headings end in "(1)" and "(2)". It should then run a successful tick for "A102" and check that the text, the colour, the group and both counts change while the matching m_FileNames entry does not. For copying, it should cover no selection, a selection of two rows, and a run without failures in which the clipboard keeps its old content.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a sheet-to-PDF conversion as a list of sheet names, each marked as failed in
- * red or succeeded in green. The constructor takes the full and failed sheet lists and switches
+ * red or succeeded in green. Failed sheets are grouped above the succeeded ones, each group with
+ * its count, and Ctrl+C copies sheet names. The constructor takes the full and failed sheet lists and switches
  * the "OpenInViewer" setting off, saving its old value. The OK click and form closing switch it
  * back on if it was on. A timer-driven pass can convert the listed sheets one at a time: each tick
  * calls Process for the row at m_Index, colours that row, advances the index and restarts the
@@ -33,8 +34,8 @@
         private System.Windows.Forms.ColumnHeader columnHeaderSet;
         protected Timer m_oTimer;
         /// <summary>
-        /// All sheet names, in display order; index i here matches row i in the list and entry i in
-        /// m_FileNames.
+        /// All sheet names, in plot order; index i here matches item i in listFileList and entry i
+        /// in m_FileNames. Only the groups decide where an item is drawn.
         /// </summary>
         protected string[] m_whatToPlotList;
         /// <summary>
@@ -44,10 +45,15 @@
         protected List<string> m_failedToConvertList;
         protected RevitPlugin m_revitPlugin;
         /// <summary>
-        /// One entry per list row, holding the row's text; Process uses the entry at m_Index as its
-        /// output path.
+        /// One entry per list row, holding the text the row was built with; Process uses the entry
+        /// at m_Index as its output path, so it stays as it is when a tick rewrites the row's text.
         /// </summary>
         protected List<string> m_FileNames = null;
+        /// <summary>
+        /// Result groups of the list, created again by ClearRows on every rebuild.
+        /// </summary>
+        private ListViewGroup m_failedGroup;
+        private ListViewGroup m_succeededGroup;
         protected IntPtr m_pHwnd;
         /// <summary>
         /// Cursor for the timer-driven pass: the row being processed, reset to 0 when the pass
@@ -136,7 +142,7 @@
         {
             try
             {
-                this.listFileList.Items.Clear();
+                ClearRows();
                 int nSheet = m_whatToPlotList.Length;
                 // GetInvalidFileNameChars is turned into a string so the loop below can go through
                 // it one character at a time.
@@ -152,11 +158,9 @@
                     }
                     string ListItem = m_whatToPlotList[i] + errormsg;
 
-                    ListViewItem item = listFileList.Items.Add(ListItem);
-                    item.ForeColor = System.Drawing.Color.Red;
-                    item.BackColor = System.Drawing.Color.White;
-                    m_FileNames.Add(ListItem);
+                    AddSheetRow(ListItem, true);
                 }
+                UpdateGroupHeaders();
             }
             catch (System.NotSupportedException nse)
             {
@@ -168,12 +172,12 @@
         /// <summary>
         /// Rebuilds the list and m_FileNames from scratch, so each call replaces the old rows
         /// rather than adding to them. For example, with sheets "A101" and "A102" and only "A102"
-        /// failed, the rows read "A101 - " plus the success text in green, then "A102 - " plus the
-        /// failed text in red.
+        /// failed, the failed group on top shows "A102 - " plus the failed text in red, and the
+        /// group below shows "A101 - " plus the success text in green.
         /// </summary>
         private void PopulateFileListPageNumber()
         {
-            this.listFileList.Items.Clear();
+            ClearRows();
 
             bool bFail = false;
             int nSheet = m_whatToPlotList.Length;
@@ -182,25 +186,55 @@
             for (int i = 0; i < nSheet; ++i)
             {
                 bFail = m_failedToConvertList.Contains(m_whatToPlotList[i]);
-                string sFail = Mirilix.Plugin.Localization.CoreLoc.Translated.StrFailed;
-                string sSuccess = Mirilix.Plugin.Localization.CoreLoc.Translated.StrSuccess;
-
-                string ListItem = m_whatToPlotList[i] + " - " + (bFail ? sFail : sSuccess);
-
-                ListViewItem item = listFileList.Items.Add(ListItem);
-
-                if (bFail)
-                {
-                    item.ForeColor = Color.Red;
-                }
-                else
-                {
-                    item.ForeColor = Color.Green;
-                }
-
-                item.BackColor = Color.White;
-                m_FileNames.Add(ListItem);
-            }
+                AddSheetRow(GetRowText(m_whatToPlotList[i], bFail), bFail);
+            }
+            UpdateGroupHeaders();
+        }
+
+        /// <summary>
+        /// Empties the list and creates both result groups again. The failed group is added first,
+        /// so it is drawn on top.
+        /// </summary>
+        private void ClearRows()
+        {
+            this.listFileList.Items.Clear();
+            this.listFileList.Groups.Clear();
+
+            m_failedGroup = new ListViewGroup();
+            m_succeededGroup = new ListViewGroup();
+            this.listFileList.Groups.Add(m_failedGroup);
+            this.listFileList.Groups.Add(m_succeededGroup);
+        }
+
+        private void AddSheetRow(string rowText, bool bFail)
+        {
+            ListViewItem item = new ListViewItem(rowText);
+            item.BackColor = Color.White;
+            SetRowResult(item, bFail);
+            this.listFileList.Items.Add(item);
+            m_FileNames.Add(rowText);
+        }
+
+        private void SetRowResult(ListViewItem item, bool bFail)
+        {
+            item.ForeColor = bFail ? Color.Red : Color.Green;
+            item.Group = bFail ? m_failedGroup : m_succeededGroup;
+        }
+
+        private static string GetRowText(string sheetName, bool bFail)
+        {
+            string sFail = Mirilix.Plugin.Localization.CoreLoc.Translated.StrFailed;
+            string sSuccess = Mirilix.Plugin.Localization.CoreLoc.Translated.StrSuccess;
+
+            return sheetName + " - " + (bFail ? sFail : sSuccess);
+        }
+
+        private void UpdateGroupHeaders()
+        {
+            m_failedGroup.Header = Mirilix.Plugin.Localization.CoreLoc.Translated.StrFailed
+                + " (" + m_failedGroup.Items.Count + ")";
+            m_succeededGroup.Header = Mirilix.Plugin.Localization.CoreLoc.Translated.StrSuccess
+                + " (" + m_succeededGroup.Items.Count + ")";
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -246,17 +280,22 @@
 
             
 
+            ListViewItem row = this.listFileList.Items[m_Index];
             if (status == true)
             {
-                this.listFileList.Items[m_Index].BackColor = System.Drawing.Color.White;
-                this.listFileList.Items[m_Index].ForeColor = System.Drawing.Color.Green;
+                row.BackColor = System.Drawing.Color.White;
             }
             else
             {
                 m_bErrors = true;
-                this.listFileList.Items[m_Index].BackColor = System.Drawing.Color.DimGray;
-                this.listFileList.Items[m_Index].ForeColor = System.Drawing.Color.Red;
-            }
+                row.BackColor = System.Drawing.Color.DimGray;
+            }
+
+            // The text, the group and the counts follow the new result, not only the colour.
+            SetRowResult(row, !status);
+            row.Text = GetRowText(m_whatToPlotList[m_Index], !status);
+            UpdateGroupHeaders();
+            this.listFileList.Columns[0].Width = -1;
 
             this.m_Index++;
 
@@ -389,6 +428,48 @@
             string filename = lv.FocusedItem.Text;
             if (System.IO.File.Exists(filename))
                 System.Diagnostics.Process.Start(filename);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole dialog, so it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopySheetNames();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the names of the selected sheets, or of all failed sheets if nothing is selected,
+        /// one per line and without the status text. With no names the clipboard is left alone.
+        /// </summary>
+        private void CopySheetNames()
+        {
+            bool bSelectedOnly = this.listFileList.SelectedItems.Count > 0;
+            List<string> names = new List<string>();
+            for (int i = 0; i < this.listFileList.Items.Count; ++i)
+            {
+                ListViewItem item = this.listFileList.Items[i];
+                if (bSelectedOnly ? item.Selected : item.Group == m_failedGroup)
+                    names.Add(m_whatToPlotList[i]);
+            }
+
+            if (names.Count == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(string.Join(Environment.NewLine, names), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program still holds the clipboard after all retries.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void EnableControls(bool enable)
